Dragging a check in the structure tree can only move it. Reusing a check in another section means duplicating it in place and then dragging the duplicate across. Holding Ctrl while dragging a check should leave the original where it is and put a copy at the drop point, named the way the existing copy command names one. Dropping on the section that already holds the check should work too, while dropping a check on itself should still do nothing. The cursor and the insertion border must match the result. Dragging without Ctrl, and dragging headings or sections, stays as it is.

A drag starts in TVI_MouseMove, which calls DoDragDrop with DragDropEffects.Move for a heading, a section or a check alike. TVI_DragOver and TreeViewItem_DragEnter then set e.Effects to either Move or None, depending on ValidateDrop. So no step of the gesture can express a copy, and a user who holds Ctrl over a check, as is usual in Windows for copying, gets a move. That is the gap I want to close, and only for checks.

The first cause sits at the source of the drag. WPF hands the allowed effects to OLE, and a target that answers with an effect the source never offered ends up with no drop at all. If I only changed the target handlers to answer Copy, the gesture would look refused. TVI_MouseMove therefore has to offer Move and Copy when the dragged item is a Check, and keep offering plain Move for a Heading or a Section.

The second cause is that ValidateDrop answers a yes-or-no question about a move. Its summary allows a check onto a section only when that section does not already contain it, which is right for a move because nothing would change. For a copy the same rule is wrong: dropping on the check's own section is a sensible way to duplicate it. The two gestures need different rules for the same pair of objects.

I considered giving ValidateDrop a flag, but then each of the three handlers would still have to turn its answer into an effect. A single GetDropEffect that returns Copy, Move or None is simpler. For a check with Ctrl down it applies the copy rule, and for everything else it asks ValidateDrop exactly as the handlers do now. Entering, hovering and dropping then share one answer, and the move rules keep their present form.

For the Ctrl state I take e.KeyStates from the drag event instead of querying the keyboard. It is the state delivered together with the event being handled, so the effect shown during a hover and the action taken on the drop each follow from their own event. Ctrl on a heading or section never reaches the copy branch, because the source has to be a Check, so whatever Ctrl means for those drags is left alone.

On the drop itself I branch on the effect before the existing move code. When it is Copy, a separate CopyCheckTo does the work; when it is Move, control enters the same block as today. I prefer that to threading a condition through the nested target and source cases, since those probably detach or reorder the source, and the one thing a copy must guarantee is that the source is never touched.

Take a section holding A, B and C, and Ctrl-drag A onto C. Under the present lines the hover effect is Move, and the drop goes into the move block with A itself as the source. Under the new lines the effect is Copy, the source index is 0 and the target index is 2, so the target index becomes 3 and the copy is inserted there. The section then reads A, B, C and the copy, with A still first.

The opposite direction and a foreign source use the same arithmetic. Ctrl-dragging C onto A gives a source index of 2 and a target index of 0, so the copy goes in at 0, ahead of A. If the dragged check lives in another section, IndexOf returns -1, the guard on a non-negative source index leaves the target index alone, and dropping on B at index 1 puts the copy just before B.

I choose that placement so that the border still tells the truth. DragEnter draws a top or bottom border to show where the item will land, and for two checks in one section it probably picks the side from their relative order, as a move would. By placing the copy after a target below the source and before a target above it, the same border is right with or without Ctrl. Always inserting before the target would be shorter, but the line would then be misleading on a downward drag.

There is one hover case where the border cannot simply come from DragEnter. Over the section that already holds the check, no copy means no drop, so entering without Ctrl draws nothing, and pressing Ctrl afterwards makes the drop valid without a new enter event. TVI_DragOver repeats while the pointer is over an item, so there I set the 3-pixel bottom border for a check over a section when the effect is not None, and clear it when it is. DragEnter also has to test for anything other than None, or it would skip the border for copies.

Dropping a check on itself stays refused with Ctrl down, just as it is for a move. The drag begins on the first mouse movement with the button held, so a small slip during a Ctrl-click could otherwise leave a stray duplicate. A heading as target also gives None for a check, because only sections and other checks are accepted as places for a copy. A user who today holds Ctrl while dragging a check will notice the difference, since the original now stays put, and that is the point of the request.

Naming should not be invented twice. CopyCheck already clones the check, strips an existing copy suffix and counts up to the first free name, but it compares names only in the original's own section and then adds the clone there. I split the cloning and naming into CreateCopy, which takes the section whose names matter and returns the clone without adding it. CopyCheck becomes a call to that with ck.ParentSection and an AddCheck, so the clone, the name search and the final add happen in the same order for the existing command.

As an example of the name, a check called "Walls_Copy 2" matches the pattern and is cut back to "Walls". Copied into a section with no check under the first formatted name, it takes number 1, even if its old section has that number in use. The exact text comes from DefaultText_CopiedCheckFormat, which probably yields "Walls_Copy 1". A copy carries a copy name even when the target section has no clash, which keeps it distinguishable from the original still in the tree.

Tests should pin down that a Ctrl drop leaves the source section's existing checks in place and order, that the copy lands at index 3, 0 and 1 in the three cases above, and that its ParentSection is the target's section. They should also cover a Ctrl drop on the check's own section, a refused drop on itself, and a section drag that still offers only Move. I set ParentSection explicitly after an Insert, because inserting into Checks directly probably does not do it, whereas AddCheck probably does; that last point is worth checking.

@@ -2,9 +2,10 @@
  * Code-behind for the WPF control that edits the active check set's tree of headings, sections and
  * checks, all reached through the ConfiguratorVM held in DataContext. Two routed commands add
  * headings and sections with the first free default name. Drag and drop moves items inside the
- * tree. ValidateDrop decides whether a drop is allowed, DragEnter draws a 3-pixel top or bottom
- * border to show where the item will land, and Drop reorders or reparents the collections; Drop
- * and DragLeave clear the border. Button, menu and preview events all route through the shared
+ * tree, or copies a check when Ctrl is held. GetDropEffect decides whether a drop is allowed and
+ * whether it copies or moves, DragEnter draws a 3-pixel top or bottom border to show where the
+ * item will land, and Drop reorders, reparents or copies into the collections; Drop and DragLeave
+ * clear the border. Button, menu and preview events all route through the shared
  * DeleteCheck and CopyCheck helpers or the view model's edit and expansion methods.
  */
 using System;
@@ -139,20 +140,26 @@
         #region Drag-Drop Events
 
         /// <summary>
-        /// Starts a move drag as soon as the mouse moves with the left button down over a heading,
+        /// Starts a drag as soon as the mouse moves with the left button down over a heading,
         /// section or check. The data object carries the model item itself, not the visual element.
+        /// Checks may be moved or copied; headings and sections may only be moved.
         /// </summary>
         private void TVI_MouseMove(object sender, MouseEventArgs e) {
             if (e.LeftButton != MouseButtonState.Pressed || sender is not FrameworkElement elem) return;
             if (elem.DataContext is Check || elem.DataContext is Section || elem.DataContext is Heading) {
+                // A target cannot use an effect the source does not offer, so Copy has to be
+                // allowed here for a Ctrl drop to go through.
+                DragDropEffects allowed = elem.DataContext is Check
+                    ? DragDropEffects.Move | DragDropEffects.Copy : DragDropEffects.Move;
                 // DoDragDrop blocks until the drop or cancel completes, so the Drop handler has
                 // run by the time this returns.
-                DragDrop.DoDragDrop(elem, elem.DataContext, DragDropEffects.Move);
-            }
-        }
-        /// <summary>
-        /// Repeats ValidateDrop while the pointer moves over an item, so the cursor shows Move or
-        /// None. It has no highlight logic; the border comes from DragEnter.
+                DragDrop.DoDragDrop(elem, elem.DataContext, allowed);
+            }
+        }
+        /// <summary>
+        /// Repeats GetDropEffect while the pointer moves over an item, so the cursor shows Move,
+        /// Copy or None. The border comes from DragEnter, except for a check over a section, where
+        /// pressing or releasing Ctrl can change whether the drop is allowed at all.
         /// </summary>
         private void TVI_DragOver(object sender, DragEventArgs e) {
             if (sender is not FrameworkElement elem) return;
@@ -170,7 +177,13 @@
             if (e.Data.GetDataPresent(typeof(Check))) {
                 source = e.Data.GetData(typeof(Check));
             }
-            e.Effects = ValidateDrop(source, target) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = GetDropEffect(source, target, e);
+            // The section that already holds the check accepts a copy but not a move, so the
+            // border follows Ctrl while the pointer rests on it.
+            if (elem is TreeViewItem item && source is Check && target is Section) {
+                item.BorderThickness = e.Effects == DragDropEffects.None
+                    ? new Thickness(0) : new Thickness(0, 0, 0, 3);
+            }
             e.Handled = true;
         }
         /// <summary>
@@ -192,7 +205,13 @@
                 source = e.Data.GetData(typeof(Check));
             }
 
-            if (ValidateDrop(source, target)) {
+            DragDropEffects effect = GetDropEffect(source, target, e);
+            if (effect == DragDropEffects.Copy) {
+                // Only checks are ever copied. This is kept apart from the moves below, because
+                // the original must stay where it is.
+                CopyCheckTo((Check)source, target);
+            }
+            else if (effect == DragDropEffects.Move) {
                 if (target is Heading theH) {
                     if (source is Heading sourceH) {
                         // Move takes the source's current index and the target's index. For
@@ -333,9 +352,9 @@
                 source = e.Data.GetData(typeof(Check));
             }
 
-            e.Effects = ValidateDrop(source, target) ? DragDropEffects.Move : DragDropEffects.None;
-
-            if (e.Effects == DragDropEffects.Move) {
+            e.Effects = GetDropEffect(source, target, e);
+
+            if (e.Effects != DragDropEffects.None) {
                 if (target is Heading theH) {
                     if (source is Heading sourceH) {
                         // If CheckSet is null, both indices are null and the comparison is false,
@@ -397,7 +416,46 @@
         }
 
         /// <summary>
-        /// Allowed drops: a heading onto another heading; a section onto a heading it is not
+        /// Decides what a drop would do. A check dragged with Ctrl held is copied, so it may go
+        /// onto any section, its own included, and onto any other check. Everything else is a move
+        /// and follows ValidateDrop.
+        /// </summary>
+        private DragDropEffects GetDropEffect(object source, object target, DragEventArgs e) {
+            if (source is Check && e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)) {
+                // A check dropped on itself is refused as for a move, so a slip of the mouse while
+                // Ctrl is down leaves no stray copy.
+                bool canCopy = target is Section || (target is Check && target != source);
+                return canCopy ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            return ValidateDrop(source, target) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts a copy of the check inside the target section, or next to the target check on the
+        /// side where the border was drawn. The original is left untouched.
+        /// </summary>
+        private void CopyCheckTo(Check ck, object target) {
+            if (target is Section theS) {
+                theS.AddCheck(CreateCopy(ck, theS));
+                theS.IsExpanded = true;
+            }
+            else if (target is Check theC) {
+                Section parent = theC.ParentSection;
+                int sourceIdx = parent.Checks.IndexOf(ck);
+                int targetIdx = parent.Checks.IndexOf(theC);
+                // Like a move, a copy dragged down within one section lands after the target. In
+                // all other cases, including a check from another section (index -1), it lands
+                // before the target.
+                if (sourceIdx >= 0 && sourceIdx < targetIdx) targetIdx++;
+                Check newCheck = CreateCopy(ck, parent);
+                parent.Checks.Insert(targetIdx, newCheck);
+                newCheck.ParentSection = parent;
+                parent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Allowed moves: a heading onto another heading; a section onto a heading it is not
         /// already a direct section of; a check onto a section that does not already contain it; a
         /// section onto a section unless the target IsChildOf the source; a check onto a check.
         /// Null sources and all other pairs are refused.
@@ -612,11 +670,16 @@
             vm.ActiveCheckSet.NotifySelectionChanged();
         }
         /// <summary>
-        /// Clones the check into the same check set and adds the clone to the original's section
-        /// under the first free copy name in that section. The original's ParentSection must be
-        /// set.
+        /// Duplicates the check in its own section. The original's ParentSection must be set.
         /// </summary>
         private void CopyCheck(Check ck) {
+            ck.ParentSection.AddCheck(CreateCopy(ck, ck.ParentSection));
+        }
+        /// <summary>
+        /// Clones the check into the same check set and gives the clone the first free copy name
+        /// in the target section. The caller adds the clone to that section.
+        /// </summary>
+        private Check CreateCopy(Check ck, Section targetSection) {
             Check newCheck = ck.Clone(ck.CheckSet, true);
             int i = 1;
             Regex re = new Regex(@".+_Copy [0-9]+");
@@ -627,17 +690,17 @@
                 // strip the existing copy suffix
                 nm = ck.Name.Substring(0, ck.Name.LastIndexOf('_'));
             }
-            // Counts from 1 until the formatted name is unused among the section's checks. Names
-            // in other sections are not compared.
+            // Counts from 1 until the formatted name is unused among the target section's checks.
+            // Names in other sections are not compared.
             while (true) {
                 string newName = string.Format(MCResources.DefaultText_CopiedCheckFormat, nm, i);
-                if (ck.ParentSection.Checks.FirstOrDefault(x => x.Name == newName) == null) {
+                if (targetSection.Checks.FirstOrDefault(x => x.Name == newName) == null) {
                     newCheck.Name = newName;
                     break;
                 }
                 i++;
             }
-            ck.ParentSection.AddCheck(newCheck);
+            return newCheck;
         }
 
         /// <summary>
